Several checks in these control tests can pass without exercising what they claim to cover. The enum editor test only compares the returned value, so an editor that never opens its drop-down would pass. The space-press test can send the key to the wrong node when the named member is missing from the tree, and "Count is not recorded" still holds. Make both tests fail when the interaction did not really take place. Also cover an enum value that has a single name, and a string member that must not be recorded.

Two of these tests assert that something stays as it was: the enum editor hands back the value it was given, and a space press leaves Count unrecorded. That kind of check is only worth something if the interaction took place, and right now neither test establishes that. DropDownControl in the fake service has an empty body, so nothing remembers that the editor asked for a drop-down. The key helper says in its own comment that a missing child leaves the selection alone and the space goes to whichever node was selected before.

Take the enum case first. With AnchorStyles.Top | AnchorStyles.Left as input, the present test passes for any EditValue that returns its third argument. An implementation reduced to returning value immediately would be indistinguishable from one that builds its list, opens it, finds nothing chosen and keeps the combined flags. The second path is the interesting one, because a list of enum names has no entry for that combination.

The fake service is the natural place to observe this, since the editor has to go through it to show anything. I let DropDownControl count its calls and expose the total as DropDownCount. It still returns at once and shows nothing, so the editor experiences the same drop-down as before. With the count in place, an editor that returns early still gives Top | Left for the first comparison, but leaves the count at 0 where 1 is expected, and the test fails with a message that says why. I expect the real editor to open exactly one drop-down per edit; that is an inference from how the service is used and should be confirmed by running the test.

I also want a value with a single name, because the unnamed case alone does not show that ordinary values survive a drop-down that closes without a choice. AnchorStyles.Bottom serves for that. Both cases need the same steps, so they share a small helper, assertEditKeeps, which creates a fresh service each time. A shared service would carry the count from one edit to the next and make the expected number depend on order.

For the tree, the helper currently assigns SelectedNode inside the loop and then invokes the handler regardless of whether anything matched. Suppose the tree has no child whose text is "Count". Today the loop does nothing, the space goes wherever the selection happens to be, and isRecording("Count", h) can still be false, so that assertion passes without Count ever being pressed. With the new lines target stays null and the helper stops with "no node for Count" before any key is sent. For "Rate" with a matching child, the same node is selected as before; if two children ever shared a text, the last one would still win.

Finding the node is not quite enough, because assigning SelectedNode on a tree view can be refused by a BeforeSelect handler. I therefore also check that the tree reports the target as selected before the key goes out. I considered having the helper skip the key press silently when there is no match, but that would keep exactly the empty success I want to get rid of. Failing inside the helper covers every caller and leaves the test bodies short.

The space test claims that only double members are recorded, yet it tries just one other type. Holder also has the string Name, already set to "a" here, so I press space on it too and expect it not to be recorded. After the Name and Count presses, and before the Rate press, I check that Rate is not recorded either, which shows that neither key landed on the double member. This reads the recorder earlier than today; it is probably available from construction, but that needs checking.

The existing expectations all remain: the combined flags come back equal, Count is not recorded and Rate is. Beyond those, the tests should pin down that the drop-down opens once per edit, that the intended node holds the selection when the space arrives, and that Bottom and Name behave as described. Nothing in the controls themselves has to change for this.

@@ -55,7 +55,15 @@
 			/// Returns at once without showing anything, so the drop-down is closed as soon as it
 			/// opens.
 			/// </summary>
-			public void DropDownControl(Control control) { }
+			public void DropDownControl(Control control)
+			{
+				DropDownCount++;
+			}
+			/// <summary>
+			/// How often an editor has opened its drop-down here, so a test can tell an edit that
+			/// kept the value from one that never got as far as asking.
+			/// </summary>
+			public int DropDownCount { get; private set; }
 			public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
 		}
 
@@ -96,10 +104,25 @@
 		[Test]
 		public void testEnumEditorKeepsAnUnnamedFlagsValue()
 		{
+			// AnchorStyles has no single name for Top combined with Left.
+			assertEditKeeps(AnchorStyles.Top | AnchorStyles.Left);
+		}
+
+		[Test]
+		public void testEnumEditorKeepsANamedValue()
+		{
+			assertEditKeeps(AnchorStyles.Bottom);
+		}
+
+		/// <summary>
+		/// Edits value with a drop-down that closes without a choice, and checks that the
+		/// drop-down was opened once and the value came back unchanged.
+		/// </summary>
+		private static void assertEditKeeps(object value)
+		{
 			DropDownService svc = new DropDownService();
-			// AnchorStyles has no single name for Top combined with Left.
-			object value = AnchorStyles.Top | AnchorStyles.Left;
 			Assert.AreEqual(value, new CrappyEnumEditor().EditValue(svc, svc, value));
+			Assert.AreEqual(1, svc.DropDownCount, "drop-downs opened for " + value);
 		}
 
 		/// <summary>
@@ -112,11 +135,15 @@
 			// base-class field through the derived type.
 			System.Windows.Forms.TreeView tree = (System.Windows.Forms.TreeView)typeof(ObjectExplorer)
 				.GetField("treeObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(src);
-			// If no child matches, the selection stays as it was and the space goes to whatever
-			// node was selected before.
+			System.Windows.Forms.TreeNode target = null;
 			foreach (System.Windows.Forms.TreeNode n in tree.Nodes[0].Nodes)
 				if (n.Text == member)
-					tree.SelectedNode = n;
+					target = n;
+			// Without these checks the space could go to whatever node was selected before, and
+			// a test that expects no recording would pass for the wrong reason.
+			Assert.IsNotNull(target, "no node for " + member);
+			tree.SelectedNode = target;
+			Assert.AreSame(target, tree.SelectedNode, "could not select " + member);
 			typeof(SelectionRecordItemControl).GetMethod("onKeyPressedTreeView", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(src, new object[] { new System.Windows.Forms.KeyPressEventArgs(' ') });
 		}
@@ -130,8 +157,12 @@
 			// display builds the tree from the inspected object, so it must run before
 			// pressSpaceOn looks for child nodes.
 			src.display();
+			pressSpaceOn(src, "Name");
 			pressSpaceOn(src, "Count");
+			// Neither press may have landed on the double member.
+			Assert.IsFalse(src.recorder.isRecording("Rate", h));
 			pressSpaceOn(src, "Rate");
+			Assert.IsFalse(src.recorder.isRecording("Name", h));
 			Assert.IsFalse(src.recorder.isRecording("Count", h));
 			Assert.IsTrue(src.recorder.isRecording("Rate", h));
 		}
